In the dealings detail query dialog, ticking chkCash forces chkARAP on and locks it. When chkCash is unticked again, chkARAP becomes editable but stays ticked, even if the user had left it clear. Trying the cash option and backing out therefore silently widens the query, unless the user notices and clears the box by hand.

While the dialog is open, unticking chkCash should put chkARAP back to the user's own setting, or to the one the dialog was opened with. The locking under chkCash and the CheckAccount behaviour must stay as they are.

The rule between the two boxes is enforced in one direction only. DochkCashChange sets chkARAP.IsEnabled to the opposite of chkCash.IsChecked, and when chkCash is ticked it also sets chkARAP.IsChecked to true. That assignment overwrites whatever the user had there, and nothing records the old value. By the time chkCash is unticked there is nothing to go back to, and the present comment says as much: the user must clear the box by hand.

InitDate has the same loss in another form. It loads IncludeARAP into chkARAP and then forces the box on if chkCash is ticked. If the page parameters arrive with IncludeCash at 1 and IncludeARAP at 0, the 0 is read and immediately buried. Unticking chkCash then leaves chkARAP ticked, although the parameters said otherwise.

What is missing is a place to hold the user's choice separately from what the box displays while it is locked. I add a private bool, arapChoice, for that. Simply clearing chkARAP whenever chkCash is unticked would be shorter, but it would be wrong for a user who had ticked chkARAP first: they would lose a choice they made, which is the same fault the other way round. A remembered value handles both.

Take a user who has chkARAP clear, ticks chkCash and unticks it again. Under the present lines chkARAP goes from clear to ticked and locked, then ends ticked and editable. Under the new lines the first change records false in arapChoice and shows the box ticked and locked, and the second shows false again and unlocks it. If chkARAP was ticked at the start, the recorded value is true and the box ends ticked, exactly as it does now.

The delicate point is when to record. I do it in DochkCashChange only while chkARAP is enabled, since an enabled box shows the user's own value and a locked one shows the forced value. I do not make it depend on whether chkCash is being ticked. If the change event were to arrive twice for the same state, a second tick finds the box locked and leaves arapChoice alone, while a second untick finds it enabled, records what it currently shows and puts the same thing back. Neither can replace the user's setting with a stale one.

Loading needs care too, because the form attaches DochkCashChange to chkCash.Change, so assigning chkCash.IsChecked in InitDate may well run the handler before IncludeARAP has been read. That is harmless: InitDate assigns arapChoice from the parameter afterwards and then applies the rule, so the last word is always the loaded value. With IncludeCash at 1 and IncludeARAP at 0 the dialog still opens with chkARAP ticked and locked, but unticking chkCash now gives a clear box. Both methods apply the rule through one helper, ApplyCashRule, so that opening and toggling cannot drift apart. CheckAccount keeps its priority: InitDate still tests it after the rule, and the handler still returns before touching anything.

There are two consequences to be aware of. If the OK handler stores IncludeARAP from the displayed box, as it probably does, confirming with chkCash ticked stores 1, and a later opening takes that as the choice. Remembering across openings would need another page parameter, and I would not add one without checking who reads PageParams, so the memory covers a single opening. Also, a user with no other box ticked may now be asked to pick one on OK after backing out of chkCash, but that is the state they were in before they touched it.

A test should pin down the round trip from both starting values, the opening with IncludeCash at 1 and IncludeARAP at 0 followed by an untick, and a case where the user changes chkARAP between two round trips, so that the newer choice wins. It should also confirm that with CheckAccount set, chkARAP stays ticked and disabled however often chkCash is toggled.

@@ -27,6 +27,11 @@
     public class CSComeAndGoDetailQueryCondAction : PageAction<CSComeAndGoDetailQueryCondForm, CSComeAndGoDetailQueryCondServiceProxy>
     {
         /// <summary>
+        /// The user's own setting of chkARAP, kept while chkCash holds that box checked
+        /// </summary>
+        private bool arapChoice = false;
+
+        /// <summary>
         /// Initialize
         /// </summary>
         public override void Initialize()
@@ -51,13 +56,12 @@
             // missing key, leaves the box unchecked.
             Form.chkCash.IsChecked = PageParams.GetValue<int>("IncludeCash", 0) == 1 ? true : false;
             Form.chkPre.IsChecked = PageParams.GetValue<int>("IncludePre", 0) == 1 ? true : false;
-            Form.chkARAP.IsChecked = PageParams.GetValue<int>("IncludeARAP", 0) == 1 ? true : false;
-            Form.chkARAP.IsEnabled = !Form.chkCash.IsChecked;
-
-            // Ticking chkCash forces chkARAP on and disables it, which is the same rule
-            // DochkCashChange applies later.
-            if (Form.chkCash.IsChecked)
-                Form.chkARAP.IsChecked = true;
+            // The IncludeARAP flag goes through arapChoice, so that it is not lost when chkCash
+            // forces chkARAP on.
+            arapChoice = PageParams.GetValue<int>("IncludeARAP", 0) == 1 ? true : false;
+
+            // This is the same rule DochkCashChange applies later.
+            ApplyCashRule();
             // When CheckAccount is set, chkARAP is checked and locked whatever chkCash says.
             if (PageParams.GetValue<bool>("CheckAccount"))
             {
@@ -68,6 +72,18 @@
             // 加载 参数设置是否保存日期 
             if (Form.chkSaveDate.IsVisible && (!string.IsNullOrEmpty(SysDef.BeginDate) || !string.IsNullOrEmpty(SysDef.EndDate)))
                 Form.chkSaveDate.IsChecked = true;
+        }
+
+        /// <summary>
+        /// ApplyCashRule
+        /// </summary>
+        private void ApplyCashRule()
+        {
+            bool cashChecked = Form.chkCash.IsChecked;
+            // A ticked chkCash forces chkARAP on and disables it. Otherwise chkARAP shows the
+            // user's own setting and can be edited.
+            Form.chkARAP.IsChecked = cashChecked || arapChoice;
+            Form.chkARAP.IsEnabled = !cashChecked;
         }
 
         /// <summary>
@@ -245,11 +261,12 @@
             // changes nothing.
             if (PageParams.GetValue<bool>("CheckAccount"))
                 return;
-            // Unticking chkCash re-enables chkARAP but leaves it checked, so the user must clear
-            // it by hand.
-            Form.chkARAP.IsEnabled = !Form.chkCash.IsChecked;
-            if (Form.chkCash.IsChecked)
-                Form.chkARAP.IsChecked = true;
+            // Only an enabled chkARAP shows the user's own setting. While it is locked, its tick
+            // comes from chkCash and must not replace the remembered value.
+            if (Form.chkARAP.IsEnabled)
+                arapChoice = Form.chkARAP.IsChecked;
+            // Unticking chkCash re-enables chkARAP and gives it back the remembered setting.
+            ApplyCashRule();
         }
 
         /// <summary>
